Only the General section checks its input before writing to the reader. The Antennas, Frequencies and Tag & Reader writes convert whatever the form holds straight into device units. A negative or too-large power, or a frequency too large for the device field, comes out as a wrong number or an overflow, and an empty frequency list is sent as is. The General section also stops at the first bad field, so the user has to fix the fields one at a time.

Every write should check the values it is about to send. All problems should be listed in one error message, and nothing should be written while any remain.

Each write handler in this control builds a settings object from the view model and hands it to `WriteROMParameters` on a long-running task. The General handler is the only one that looks at its input first. It parses the IP and the subnet mask, checks that `Tcp_Port` lies within 0 to 65535, and maps the parity string. On any failure it calls `App.ShowMessage` with a short text such as "Tcp port error." and returns at that point. That is the whole of its validation.

The antenna write has no such guard. It computes `(ushort)(antenna.TxPower * 100)`, and the same for `RxPower`, for every antenna in `vm.Antennas`. Take a power typed as 700. It becomes 70000 hundredths, which does not fit in a `ushort`. A power of -1 becomes -100. Neither can be represented after the cast. Depending on the numeric type of the property, the reader then receives an unrelated number, or an overflow exception escapes from inside an `async void` click handler. Neither result tells the user which field is wrong.

The frequency write has the same problem in two forms. It computes `(uint)(x * 1000)` for each entry in `vm.Frequencies`. The selected list holds decimals, since the remove handler casts its items to `decimal`, so an entry above the `uint` range after scaling most likely throws during the conversion. A tiny entry such as 0.0004 gives 0.4, which truncates to 0 kHz without any notice. The list can also be empty, because the Remove button can take out every entry, and an empty list is written without complaint. The two dwell times are cast to `ushort` with no range check at all.

The Tag & Reader write sends `SelectedQStaticValue` as the Q value whenever `IsQStatic` is true. In EPC Gen2 the Q parameter runs from 0 to 15. The handler's own fallback value is 15, the top of that range. A static value above 15 is still written unchecked.

I want every write handler to validate before it reaches the device, and I want the General handler brought into line with that rule. The General handler's first-error-and-return style is also awkward. A user who has a bad IP and a bad port sees only the IP message, fixes it, presses Write again, and only then learns about the port. I think each write should gather every problem it finds and show them together in one message, stopping whenever there is at least one.

I will keep the collected messages in a `List<string>` and add a small shared helper that shows them with `App.ShowMessage` and `MessageType.Error`. The helper joins them with `Environment.NewLine` and returns true when anything was reported, so that every handler can write `if (ReportValidationErrors(errors)) return;`. The join needs `using System;`. That is the only new import. When the list holds one entry, the message text matches what the user sees today, so the existing General texts ("IP address format error.", "Subnet mask format error.", "Tcp port error.", "Parity error.") stay exactly as they are. I also considered throwing a validation exception, or keeping separate early returns in each new check. Both would repeat the one-at-a-time behaviour that I am trying to remove.

For the General handler, the checks stay the same and only the reaction changes. `IPAddress.TryParse` always assigns its `out` variable, so the later uses of `tcpAddress` and `tcpSubnetMask` still compile when the handler no longer returns early. `parityVal` does need an initial value now, because the default branch records an error instead of returning. I will start it at `ParityType.None`. That value is never sent, since a parity error leaves the list non-empty and the handler returns before any settings field is filled. The two comments that describe aborting at the first failure have to be reworded.

Each section gets its checks in a private method placed next to the handlers that use it, under an "Other Methods" region like the one Section #5 already has. For the antennas, the rule is that a power below 0, or whose hundredths reach 65536 or more, is an error, named per antenna as "Antenna {Number}: Tx power error." or "Rx power error.". I compare against `ushort.MaxValue + 1` rather than against `ushort.MaxValue`. That way a value of 655.359 is still accepted, because the existing truncating cast turns 65535.9 into 65535. Rejecting it would be stricter than the conversion actually requires.

For the frequencies, an empty list gives "No frequency selected.". Each entry whose scaled value is below 1 or at least `uint.MaxValue + 1L` gives "Frequency {value} error.". The lower bound catches exactly the values that truncate to 0 kHz, and it also catches negatives. The `long` literal keeps the comparison valid against a decimal or a floating-point element type. Each dwell time outside 0 to 65535 gives its own message. For the Tag & Reader write, the Q value is checked only when `IsQStatic` is true, because otherwise the handler sends its fixed 15 and there is nothing to check.

Two worked cases show the difference. Antenna 1 with `TxPower` 700 and antenna 2 with `RxPower` -1 currently reach the cast. There they either throw or turn into meaningless numbers, and nothing identifies the fields. With the new checks, the user sees one message with two lines, "Antenna 1: Tx power error." and "Antenna 2: Rx power error.", and no write happens. A General form with IP text "abc" and port 70000 currently shows only "IP address format error.". With the new checks, it shows that line followed by "Tcp port error.".

Some things are deliberately left alone. The truncating conversions themselves stay, with their documented examples, so 27.559 still becomes 2755 and 865.7 still becomes 865700. The reset and read handlers do not send user values and stay untouched. So does the existing behaviour where the Reader section is written even when the TAG write fails. All of these are outside what this task asks for. I am also not checking for duplicate frequencies or duplicate antenna numbers. The add path probably prevents the first, and the antenna list probably comes from the device, so those checks would guard against something that is probably already handled.

The file header currently says that every write follows the same path from building settings to the device call. It needs a sentence saying that write handlers now check their values first and stop on any problem. The comments above the antenna and frequency conversions should also mention that out-of-range values are rejected before the conversion is reached.

A test should cover these cases. Boundary powers 0 and 655.35 pass, and 655.36 and -0.01 fail. A frequency of 0.001 passes, 0.0009 fails, and an empty frequency list fails. Dwell values of 0 and 65535 pass, and 65536 fails. A static Q of 15 passes and 16 fails, and 16 passes when `IsQStatic` is false. Several simultaneous errors must all appear in the single message in check order, and the device manager must never be called when any error exists.

@@ -1,15 +1,18 @@
 /*
  * Code-behind for a WPF control that reads, writes and resets configuration sections of a UHF
  * reader through `App.AppData.DeviceManager`, used as `IDefaultUhfReaderManager`. It binds to the
- * shared main view model. Every write or reset handler follows the same path: it builds a
- * section-specific settings object from the view model, then runs the blocking device call on a
- * long-running task wrapped in `vm.RunBusyAsync`. When the call reports success, the handler
+ * shared main view model. Every write handler first checks the values it is about to send and,
+ * if any of them is invalid, shows all the problems together in one error message and stops
+ * before the device is contacted. After that, write and reset handlers follow the same path: a
+ * write builds a section-specific settings object from the view model, then the blocking device
+ * call runs on a long-running task wrapped in `vm.RunBusyAsync`. When the call reports success, the handler
  * reloads that section through the view model's matching read method. Failures and read errors are
  * shown with `App.ShowMessage`. The frequency Add/Remove buttons only edit the view model's list;
  * nothing reaches the device until the frequency write.
  */
 using VelmeTo.Library.DeviceProtocols;
 using VelmeTo.Library.DeviceProtocols.Vendors.ZensaTia.ZensaTiaUhfReader;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -69,6 +72,26 @@
 
 		#endregion
 
+		#region Private methods: INPUT VALIDATION
+
+		/// <summary>
+		/// Shows every collected validation error in a single message, one per line, and returns
+		/// true when there was at least one. Write handlers call it after all their checks, so the
+		/// user sees every invalid field at once and the device is not contacted.
+		/// </summary>
+		private static bool ReportValidationErrors(List<string> errors)
+		{
+			if (errors.Count == 0)
+			{
+				return false;
+			}
+
+			App.ShowMessage(string.Join(Environment.NewLine, errors), MessageType.Error);
+			return true;
+		}
+
+		#endregion
+
 		#region *** Section #0 (General) ***
 
 		#region Metodi per la gestione degli eventi (MODELLO MVP)
@@ -78,36 +101,37 @@
 		/// </summary>
 		private async void btnGeneralSection_Write_Click(object sender, RoutedEventArgs e)
         {
-			// Fields are filled only after every check below passes, so invalid input returns
-			// before the device is contacted.
+			// Every check below runs and records its problem; all of them are reported together.
+			// Fields are filled only when no check failed, so invalid input returns before the
+			// device is contacted.
 			ROMParameters_Generic settings = new ROMParameters_Generic();
+			List<string> errors = new List<string>();
 
 			// Accepts IPv4 or IPv6 text. Short forms also parse, e.g. "10" becomes 0.0.0.10. Empty
 			// or malformed text stops the write.
 			if (!IPAddress.TryParse(vm.Tcp_Ip, out IPAddress tcpAddress))
 			{
-				App.ShowMessage("IP address format error.", MessageType.Error);
-				return;
+				errors.Add("IP address format error.");
 			}
 
 			// The mask is checked only as address text, with the same parsing rules as the IP.
 			if (!IPAddress.TryParse(vm.Tcp_SubNetMask, out IPAddress tcpSubnetMask))
 			{
-				App.ShowMessage("Subnet mask format error.", MessageType.Error);
-				return;
+				errors.Add("Subnet mask format error.");
 			}
 
 			// Inclusive range 0–65535: 0 and 65535 pass, 65536 or -1 is rejected.
 			if ((vm.Tcp_Port < 0) || (vm.Tcp_Port > 65535))
 			{
-				App.ShowMessage("Tcp port error.", MessageType.Error);
-				return;
+				errors.Add("Tcp port error.");
 			}
 	
 
-			ParityType parityVal;
+			// The initial value is never sent: an unknown parity records an error, and the write
+			// stops before the settings are filled.
+			ParityType parityVal = ParityType.None;
 			// Only the exact strings "None", "Even" and "Odd" map to a parity. Any other value,
-			// including null or different casing, falls to the default branch and aborts.
+			// including null or different casing, falls to the default branch and is reported.
 			switch (vm.Serial_SelectedParity)
 			{
 				case "None":
@@ -123,8 +147,13 @@
 					break;
 
 				default:
-					App.ShowMessage("Parity error.", MessageType.Error);
-					return;
+					errors.Add("Parity error.");
+					break;
+			}
+
+			if (ReportValidationErrors(errors))
+			{
+				return;
 			}
 
 			// All general fields are sent together in one settings object for the General section.
@@ -205,6 +234,35 @@
 
         #region *** Section #2 (AntennasSection) ***
 
+		#region Other Methods
+
+		/// <summary>
+		/// Checks the antenna powers before they are converted to hundredths in a `ushort`. A
+		/// power below 0, or one whose hundredths reach 65536, cannot be represented after the
+		/// cast. Values that truncate to 65535 or less (e.g. 655.359) are still accepted.
+		/// </summary>
+		private List<string> ValidateAntennas()
+		{
+			List<string> errors = new List<string>();
+
+			foreach (var antenna in vm.Antennas)
+			{
+				if ((antenna.TxPower < 0) || (antenna.TxPower * 100 >= ushort.MaxValue + 1))
+				{
+					errors.Add($"Antenna {antenna.Number}: Tx power error.");
+				}
+
+				if ((antenna.RxPower < 0) || (antenna.RxPower * 100 >= ushort.MaxValue + 1))
+				{
+					errors.Add($"Antenna {antenna.Number}: Rx power error.");
+				}
+			}
+
+			return errors;
+		}
+
+		#endregion
+
         #region Metodi per la gestione degli eventi (MODELLO MVP)
 
         /// <summary>
@@ -212,8 +270,15 @@
         /// </summary>
         private async void btnAntennasSection_Write_Click(object sender, RoutedEventArgs e)
         {
+			// Out-of-range powers are reported for every antenna at once and nothing is written.
+			if (ReportValidationErrors(ValidateAntennas()))
+			{
+				return;
+			}
+
 			// Powers are sent as integer hundredths, truncated by the cast, e.g. 27.5 becomes 2750
 			// and 27.559 becomes 2755. Every antenna in `vm.Antennas` is included, active or not.
+			// The checks above guarantee every value fits in a `ushort`.
 			ROMParameters_Antennas settings = new ROMParameters_Antennas()
 			{ 
 				Antennas = vm.Antennas.Select(antenna => new AntennaParameters 
@@ -283,6 +348,46 @@
 
 		#region *** Section #3 (Frequency&ChannelsSection) ***
 
+		#region Other Methods
+
+		/// <summary>
+		/// Checks the frequency list and dwell times before they are converted for the device.
+		/// The list must hold at least one frequency. Each frequency, once multiplied by 1000, must
+		/// truncate to a `uint` of at least 1, so values that would become 0 or overflow are
+		/// rejected. Both dwell times must fit in a `ushort`.
+		/// </summary>
+		private List<string> ValidateFrequencies()
+		{
+			List<string> errors = new List<string>();
+
+			if (!vm.Frequencies.Any())
+			{
+				errors.Add("No frequency selected.");
+			}
+
+			foreach (var frequency in vm.Frequencies)
+			{
+				if ((frequency * 1000 < 1) || (frequency * 1000 >= uint.MaxValue + 1L))
+				{
+					errors.Add($"Frequency {frequency} error.");
+				}
+			}
+
+			if ((vm.DwellPerFrequencyMs < 0) || (vm.DwellPerFrequencyMs > ushort.MaxValue))
+			{
+				errors.Add("Dwell per frequency error.");
+			}
+
+			if ((vm.DwellPerAntennaMs < 0) || (vm.DwellPerAntennaMs > ushort.MaxValue))
+			{
+				errors.Add("Dwell per antenna error.");
+			}
+
+			return errors;
+		}
+
+		#endregion
+
 		#region Metodi per la gestione degli eventi (MODELLO MVP)
 
 		/// <summary>
@@ -316,8 +421,16 @@
 		/// </summary>
 		private async void btnFrequenciesSection_Write_Click(object sender, RoutedEventArgs e)
 		{
+			// An empty list, an unrepresentable frequency or an out-of-range dwell time is
+			// reported before anything is sent.
+			if (ReportValidationErrors(ValidateFrequencies()))
+			{
+				return;
+			}
+
 			// Each frequency is multiplied by 1000 and truncated to `uint`, e.g. 865.7 becomes
-			// 865700. Both dwell times are cast to `ushort`.
+			// 865700. Both dwell times are cast to `ushort`; the checks above keep every value in
+			// range.
 			ROMParameters_FrequenciesChannels settings = new()
 			{
 				Frequencies = vm.Frequencies.Select(x => (uint)(x * 1000)).ToList(),
@@ -385,6 +498,23 @@
 		#region Other Methods
 
 		/// <summary>
+		/// Checks the TAG values before they are written. A static Q value must lie within the
+		/// Gen2 range 0–15; when `IsQStatic` is false the fixed value 15 is sent and nothing is
+		/// checked.
+		/// </summary>
+		private List<string> ValidateTagSection()
+		{
+			List<string> errors = new List<string>();
+
+			if (vm.IsQStatic && (vm.SelectedQStaticValue > 15))
+			{
+				errors.Add("Q value error.");
+			}
+
+			return errors;
+		}
+
+		/// <summary>
 		/// Each radio button carries its `RfMode` in `Tag`. A sender that is not a `RadioButton`,
 		/// or a tag of another type, leaves `vm.RfMode` unchanged.
 		/// </summary>
@@ -406,6 +536,12 @@
 		/// </summary>
 		private async void btnTagAndReaderSections_Write_Click(object sender, RoutedEventArgs e)
         {
+			// An invalid value stops both writes, so neither section is changed.
+			if (ReportValidationErrors(ValidateTagSection()))
+			{
+				return;
+			}
+
 			// `QValue` takes the chosen static value only when `IsQStatic` is true; otherwise it
 			// is fixed at 15.
 			ROMParameters_TAGSection settings1 = new ROMParameters_TAGSection
